The absolute encoder monitor view ignores the device's connection when it decides whether to monitor. Opening it on an offline device starts the monitor anyway, and losing the connection only greys the view out while monitoring carries on until the view is closed. Monitoring should run only while the view is open and the device is online. It should pause when the device goes offline, and start or resume by itself when the device comes online, without reopening the view. Repeated opens, closes or status reports must not start or stop it twice in a row.

The view has two lifecycles that never meet. Open calls absoluteEncoderControl.StartMonitor() and Close calls absoluteEncoderControl.StopMonitor(), with no condition on either. Separately, OnOnlineStatusChanged receives the device's connection state and does one thing with it, which is to set this.IsEnabled. The connection therefore decides how the view looks and not whether it works, and a disabled view goes on monitoring a device that is not there.

Opening while offline is an ordinary case. The main form offers this view for any device whose EncoderManager is not null and creates it with the parameterless constructor, so that condition says nothing about being online. Take a device with IsOnline false. Today Initialize disables the view and Open still calls StartMonitor. If the connection appears later, the view becomes enabled, but nothing starts the monitor afresh. Whether it recovers depends entirely on how the encoder control copes with having been started offline.

The rule I want is short: the monitor runs when the view is open and the device is online, and otherwise it does not. Each of those facts changes in its own place, so I keep both as fields, isOpen and isOnline, and let one method, UpdateMonitoring, compare the wanted state with what is actually running. Putting a condition into Open and another into the status callback would also work at first. It would spread the rule over several places, though, and Close would still need to know whether the monitor had already been stopped.

It is tempting to use IsEnabled as the online flag, since the callback already writes it, or to start and stop from AbsoluteWEncoderView_IsEnabledChanged. I avoid both. In WPF the effective IsEnabled of an element also turns false when a parent is disabled, so a host that briefly disables its content would stop the monitor on a device that is perfectly online. A separate isOnline field holds only what the device reports.

The third field, isMonitoring, records whether the control has been started. When the wanted state equals it, UpdateMonitoring returns without touching the control, and that keeps starts and stops paired. For a device that goes offline and is then closed, the present code calls StopMonitor once, at Close. With the new code StopMonitor is called when the connection drops, and Close finds isMonitoring already false and does nothing more. A second Open without a Close no longer starts the monitor twice, and a Close without an Open no longer stops something that never ran.

The flag changes only after StartMonitor or StopMonitor has returned. If one of them throws, isMonitoring keeps its old value and the next open, close or status report tries again. Setting it first would leave the view believing in a state it never reached. For a failed stop that would mean a later Close skips the stop altogether.

Threading needs the most care. The comment in the callback says Invoke is synchronous, so the reporting thread waits for the UI thread. If I stopped the monitor inside that same call, and the report came from the monitor's own worker, StopMonitor might wait for a worker that is itself waiting for the UI thread. I do not know that the control works that way, but a lost connection is probably noticed by whatever is polling the device, so the risk is real enough to design around. The enabled state therefore stays synchronous, as it is today, and the monitor update is queued with Dispatcher.BeginInvoke, which lets the reporting thread go first.

Queuing has consequences I accept. UpdateMonitoring reads the fields when it runs and not when it is queued, so an offline report followed at once by an online one may find nothing to do and leave the monitor running, which is fine for so short a drop. If Close gets in before a queued update, isOpen is false and the update cannot restart anything. The cost is that an exception from StartMonitor or StopMonitor on this path surfaces on the UI dispatcher and not in the reporting thread. Calls made from Open and Close stay direct, so their exceptions still reach the caller.

Initialize keeps its order. It calls OnOnlineStatusChanged with Device.IsOnline before the IsEnabledChanged handler is attached, and that call now also fills isOnline. The view is not open yet, so no monitor starts there. The update it queues either finds isOpen false or, if Open has run in the meantime, finds the state already correct. The comment above that call speaks only of the enabled state, so it has to mention the online state too. Open does rely on Initialize having run, which was probably always so, since the control gets its Context there.

Following the two main cases through: with the device online, Open sets isOpen, the wanted state is true against isMonitoring false, and StartMonitor is called immediately, just as now. With the device offline, the wanted state is false against false and nothing is called. When OnOnlineStatusChanged(true) then arrives, the view is enabled and the queued update sees true against false and starts the monitor. A further OnOnlineStatusChanged(true) compares true with true and returns.

One thing still has to be checked in the encoder control, which is that it accepts a start after a stop on the same instance. The existing comment pairing each Open with a Close suggests it does, but until now a second start may rarely have happened on one view. It is also worth seeing what it does with values already on screen. If starting clears them, a reconnect begins with a fresh display, which seems acceptable after a gap in the data.

A test should count starts and stops on the control and let the dispatcher queue drain after each status report. It should pin down that opening online starts once, that opening offline starts nothing until the online report, that going offline stops once and the following Close adds no second stop, and that an online report after Close starts nothing. A disabled parent with the device still online should leave the monitor running, since that is what separates isOnline from IsEnabled. Close must go on returning true in every one of these cases.

@@ -11,10 +11,27 @@
   /// <summary>
   /// This is the UI control which is not modeless.
   /// It implements IView interface, so can be the document.
+  /// The monitor runs only while the view is open and the device is online.
   /// </summary>
   public partial class AbsoluteWEncoderView : UserControl, IView, IDeviceListener
   {
     private IContext context;
+
+    /// <summary>
+    /// True from Open until Close.
+    /// </summary>
+    private bool isOpen;
+
+    /// <summary>
+    /// The last online state reported for the device. IsEnabled cannot serve for this, because
+    /// a disabled parent turns it off as well.
+    /// </summary>
+    private bool isOnline;
+
+    /// <summary>
+    /// True while the encoder control is monitoring.
+    /// </summary>
+    private bool isMonitoring;
     
     /// <summary>
     /// constructor
@@ -45,8 +62,8 @@
     {
       this.context = context;
       absoluteEncoderControl.Context = context;
-      // Requires context and its Device to be non-null. Sets the starting enabled state before the
-      // handler below is attached.
+      // Requires context and its Device to be non-null. Sets the starting online and enabled
+      // state before the handler below is attached. The monitor does not start before Open.
       OnOnlineStatusChanged(this.context.Device.IsOnline);
       this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(AbsoluteWEncoderView_IsEnabledChanged);
     }
@@ -54,21 +71,25 @@
 
     /// <summary>
     /// Start the monitor when the view control is displayed.
+    /// If the device is offline, the monitor starts when the device comes online.
     /// </summary>
     public void Open()
     {
-
-      // Each Open starts monitoring and each Close stops it, so the two calls are paired.
-      absoluteEncoderControl.StartMonitor();
+      // Each Open is paired with a Close. In between, the online state decides whether the
+      // monitor runs.
+      isOpen = true;
+      UpdateMonitoring();
     }
 
     /// <summary>
-    /// Stop the monitor when the view control is closed
+    /// Stop the monitor when the view control is closed,
+    /// unless it is already stopped because the device is offline.
     /// </summary>
     public bool Close()
     {
-      absoluteEncoderControl.StopMonitor();
-      // Always allows closing; the monitor is stopped first.
+      isOpen = false;
+      UpdateMonitoring();
+      // Always allows closing; a running monitor is stopped first.
       return true;
     }
     #endregion
@@ -86,7 +107,12 @@
                  
                   // Invoke is synchronous, so the calling thread waits until the UI thread has
                   // applied the state.
+                  this.isOnline = online;
                   this.IsEnabled = online;
+
+                  // Queued, not called here: the calling thread may belong to the monitor, and
+                  // stopping the monitor while that thread waits could block both.
+                  this.Dispatcher.BeginInvoke(new ThreadStart(UpdateMonitoring), null);
 
               }
           ),null
@@ -103,6 +129,31 @@
 
     #endregion
 
+    /// <summary>
+    /// Starts or stops the monitor so that it runs only while the view is open and the device
+    /// is online. Must be called on the UI thread.
+    /// </summary>
+    private void UpdateMonitoring()
+    {
+      bool shouldMonitor = isOpen && isOnline;
+      if (shouldMonitor == isMonitoring)
+      {
+        // Already in the wanted state, so starts and stops stay paired.
+        return;
+      }
+
+      if (shouldMonitor)
+      {
+        absoluteEncoderControl.StartMonitor();
+      }
+      else
+      {
+        absoluteEncoderControl.StopMonitor();
+      }
+      // Recorded only after the call has returned, so that a failed call is tried again.
+      isMonitoring = shouldMonitor;
+    }
+
     private void AbsoluteWEncoderView_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // Mirrors this view's enabled state onto the encoder control, so going offline disables
